ASCII STL files with an empty or whitespace-only line between the "solid" header and the first facet, or before the header, are taken for binary and fail to load with "Read failure!". Their format should be recognised from the first lines that actually hold content.

LoadSTL reads every line with TrimStart applied and keeps all of them, empty ones included. It then decides the format from lines[1] alone: the file counts as ASCII only if that line is at least five characters long and starts with "facet". A whitespace-only line becomes "" after TrimStart, and an empty line already is "". So a file laid out as "solid cube", a blank line, "facet normal 0 0 1", ... has lines[1] == "". The length check fails, and the file goes to Load_STL_Binary. There, BitConverter.ToUInt32 at offset 80 reads four text characters as a triangle count. That count is usually enormous, so Array.Copy throws, or BitConverter throws if the file is under 84 bytes. Either way the caller gets "Read failure!" and null for a perfectly valid ASCII mesh. The same happens when the file opens with a blank line before "solid".

I could scan forward inside the condition for the first non-empty line, but that would make the check harder to read. Load_STL_ASCII gains nothing from blank lines anyway, because their single empty token fails TryParse and is passed over. So I drop blank lines while reading. Then lines[1] really is the first content line after the header, and the format check stays exactly as it is.

The length and Substring guard remains, because a short content line such as "end" can still appear second. Files that already worked and had a non-empty first line are unaffected: they had a non-empty second line, it stays second, and ASCII parsing sees the same tokens minus some empty ones it ignored before. For binary files the text view only steers detection, and Load_STL_Binary still gets File.ReadAllBytes. In theory a binary header containing an empty line followed by text beginning with "facet" could now be taken for ASCII, but headers with such line structure are not realistic. Two comments need mending: the file header says "its second line", and the comment above the condition should explain why lines[1] is meaningful.

A test should load an ASCII solid with a blank line after "solid" and another with a leading blank line, and expect the same triangles as the compact version. Today both give null. Afterwards lines[1] is "facet normal 0 0 1" and the ASCII parser runs.

@@ -1,6 +1,7 @@
 /*
- * Reads an STL mesh file into a PolygonModel. LoadSTL reads every line with leading whitespace
- * removed and treats the file as ASCII when its second line starts with "facet"; otherwise it
+ * Reads an STL mesh file into a PolygonModel. LoadSTL reads every non-blank line with leading
+ * whitespace removed and treats the file as ASCII when the second of those lines starts with
+ * "facet"; otherwise it
  * re-reads the file as raw bytes for the binary parser. Both parsers return Triangle objects,
  * which are converted to Vector3 arrays for the PolygonModel constructor. A missing file, or any
  * exception while reading or parsing, yields a console message and a null result. Facet normals
@@ -56,7 +57,13 @@
                 {
                     while (SR.Peek() > -1)
                     {
-                        lines.Add(SR.ReadLine().TrimStart());
+                        // Blank lines carry no data and would otherwise hide the first facet from
+                        // the format check below.
+                        var line = SR.ReadLine().TrimStart();
+                        if (line.Length > 0)
+                        {
+                            lines.Add(line);
+                        }
                     }
                 }
             }
@@ -67,7 +74,8 @@
             }
 
 
-            // The length check keeps Substring from throwing on a short second line.
+            // Blank lines were dropped while reading, so lines[1] is the first line with content
+            // after the header. The length check keeps Substring from throwing on a short line.
             if (lines.Count > 1 && lines[1].Length >= 5 && lines[1].Substring(0, 5) == "facet")//ascii
             {
                 try
